The registration test spells out the same steps several times. The Register button's handler name and pump flag appear three times, and the five-finger capture loop is written twice: once over the finger names, once by index with its own copy of the order. A renamed handler or reordered finger list would need matching fixes in each spot. The capture and register steps should be stated once, with the test's checks and order unchanged.

Today the registration test holds the finger order in a local array named fingers. The first capture pass walks that array with foreach and builds "buttonCapture" + finger + "_Click". The second pass counts i from 0 to 4, calls Window.MakeFinger(window.Image, 41 + i), and then builds the same button name from fingers[i]. The Register click, window.ClickForMessage("buttonRegisterStudent_Click_1", pump: true), is written out in full three times. The two passes are one operation that differs only in whether something runs before each capture. Because they are written separately, the loop bound 5 and the array length are kept in line only by hand.

I will move the finger order into a static readonly Fingers array in the class, with a comment saying that index i corresponds to fingerprint i + 1. Next to Answer I will add two small static helpers. Register(window) clicks the register handler with pumping and returns the message. CaptureAll(window, beforeEach) walks Fingers in slot order, runs beforeEach(i) when it is not null, then clicks that finger's capture button with pump: true. The first pass becomes CaptureAll(window, null). The second becomes CaptureAll(window, i => Window.MakeFinger(window.Image, 41 + i)). The three register clicks become Register(window). I thought about building these steps into Window, but Window also serves the scanner tests, and the finger-to-slot order belongs to this test's view of registration. The helpers therefore stay in this class. I use an Action<int> rather than a widths parameter because the first pass must leave the stub's image untouched, and null expresses that directly.

Behaviour stays the same. The first pass still clicks Thumb, Index, Middle, Ring and Small in that order, each with pump: true, and discards the messages just as the foreach did. In the second pass, index 0 still sets width 41 before Thumb and index 4 still sets width 45 before Small. So the later check that fingerprint1 through fingerprint5 have widths 41 to 45 still ties each capture to its slot. The StartsWith checks against missing still receive the text from the same handler call, and the final Assert.Equal still compares against "Registered Student:\nStudent Id: 7\nName: Asha Verma\nAdhaar: 123412341234". No assertion is dropped or loosened. The check loop over sent["biometricsDto"] keeps its own i < 5 bound and fingerprint + (i + 1) naming, which matches Fingers' length and order.

One edge case is evaluation order inside the lambda. MakeFinger must run before the click, or the wrong image would be captured. CaptureAll calls beforeEach ahead of ClickForMessage, the same order the old loop body used. Window.Image is read on each call, as before, so a stub that replaces its image object between captures still works. The comments about the earlier student's prints, Reset dropping them, and the per-finger widths stay next to the calls they describe, so none of them becomes false.

As a concrete check, with i = 2 the old loop ran MakeFinger(window.Image, 43) and then clicked "buttonCaptureMiddle_Click". The new CaptureAll calls the lambda with 2, which gives the same MakeFinger call with 43, and then clicks "buttonCaptureMiddle_Click" built from Fingers[2]. The posted fingerprint3 decodes to a 43-pixel-wide PNG in both versions.

@@ -94,6 +94,34 @@
             return request == expected ? Tuple.Create(200, json) : null;
         }
 
+        /// <summary>
+        /// The five capture buttons in the order of the fingerprint slots, so that the finger at
+        /// index i is expected in fingerprint i + 1 of the posted student.
+        /// </summary>
+        static readonly string[] Fingers = { "Thumb", "Index", "Middle", "Ring", "Small" };
+
+        /// <summary>
+        /// Clicks Register and returns the box it shows, pumping the message loop so that an
+        /// asynchronous registration can finish first.
+        /// </summary>
+        static string Register(Window window)
+        {
+            return window.ClickForMessage("buttonRegisterStudent_Click_1", pump: true);
+        }
+
+        /// <summary>
+        /// Captures all five fingers in slot order. beforeEach, where given, runs with the finger's
+        /// index before its capture button is clicked, so a test can vary the stub's image.
+        /// </summary>
+        static void CaptureAll(Window window, Action<int> beforeEach)
+        {
+            for (int i = 0; i < Fingers.Length; i++)
+            {
+                if (beforeEach != null) beforeEach(i);
+                window.ClickForMessage("buttonCapture" + Fingers[i] + "_Click", pump: true);
+            }
+        }
+
         [Fact]
         public void LeavingTheUsername_FillsThatUsersCenters()
         {
@@ -139,11 +167,10 @@
                 // Registering before the fields and all five prints are set is expected to show a
                 // box that starts with this text.
                 string missing = "Object reference not set to an instance of an object";
-                Assert.StartsWith(missing, window.ClickForMessage("buttonRegisterStudent_Click_1", pump: true));
+                Assert.StartsWith(missing, Register(window));
                 window.ClickForMessage("buttonInitScan_Click");
-                string[] fingers = { "Thumb", "Index", "Middle", "Ring", "Small" };
                 // An earlier student's prints, which Reset drops.
-                foreach (string finger in fingers) window.ClickForMessage("buttonCapture" + finger + "_Click", pump: true);
+                CaptureAll(window, null);
                 // The prints captured above must not count for the student entered below.
                 window.Click("buttonReset_Click");
 
@@ -156,18 +183,14 @@
                 window.Get<TextBox>("textBoxAdhaar").Text = "123412341234";
                 // The fields are now set, but Reset has dropped the prints, so registering is
                 // still refused.
-                Assert.StartsWith(missing, window.ClickForMessage("buttonRegisterStudent_Click_1", pump: true));
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each finger gets its own width, 41 to 45, so the width of a posted PNG shows
-                    // which capture went into which fingerprint slot.
-                    Window.MakeFinger(window.Image, 41 + i);
-                    window.ClickForMessage("buttonCapture" + fingers[i] + "_Click", pump: true);
-                }
+                Assert.StartsWith(missing, Register(window));
+                // Each finger gets its own width, 41 to 45, so the width of a posted PNG shows
+                // which capture went into which fingerprint slot.
+                CaptureAll(window, i => Window.MakeFinger(window.Image, 41 + i));
 
                 // The id shown is 7, taken from the listener's reply, so the form reports the id
                 // that the server assigned.
-                Assert.Equal("Registered Student:\nStudent Id: 7\nName: Asha Verma\nAdhaar: 123412341234", window.ClickForMessage("buttonRegisterStudent_Click_1", pump: true));
+                Assert.Equal("Registered Student:\nStudent Id: 7\nName: Asha Verma\nAdhaar: 123412341234", Register(window));
 
                 // The POST was the last request the form sent, so it is the last body recorded.
                 JObject sent = JObject.Parse(api.Bodies.Last());
